When the handle table is reset with the leak check on and objects are still held, the only report is "There were still N allocated objects." It says nothing about what those objects are, how often they were retained, or which handles the native side would have to release. Finding the leak then means guessing or adding temporary debug code. The leak report should also describe the occupied slots, grouped by object type, with counts and a few example handles. The same description should be available on demand while the table is in use.

FreeAllBlocks runs FreeHandles twice and then, when checkForLeaks is set, reads AllocatedObjectCount. If that is above zero it throws an Exception whose message is "There were still " + n + " allocated objects.". The catch block passes that exception to ExceptionHandling2.LogException, and the reset of the block list is skipped. The count is correct, but it is the only information the report gives. By the time this check runs, the two deferred passes have already cleared every entry that stayed at the base count. Anything left over was therefore held above kObjectAllocateOnlyByGCHandledObjects, either through ObjectToGCHandleRetain or through the native side raising the count via the pinned reference array. To find such a leak you need to know what kind of object is being held and which handle it sits behind.

The table already holds everything needed to answer that. Each block keeps the object and its reference count per slot. A handle is fully determined by the block index, the slot, and the identity hash that GenerateHandleIdDbg folds into the upper 32 bits. So a report can give the same packed value the native side originally received, and the native side can search its own records for that exact number. It can also give the decoded block/slot form that ObjectDebugInfo.ToString already produces for the validation messages.

I want a report that groups occupied slots by object type. For each type it should show how many slots it occupies, how many of them are above the base count, the highest count seen, and the first few handles. The largest groups come first. FreeAllBlocks appends this report to its existing message. I also expose it as a public instance method on GcHandledObjects, with a static counterpart next to AllocatedObjectCountInternal, so a test or a debug hook can ask for it at any moment and not only at shutdown. The existing message text stays as the first line, so anything that matches on "There were still" keeps working.

Grouping by type matters more than listing slots one by one. A realistic leak is hundreds of identical entries, such as one retained exception per frame. A per-slot list would be long and would hide the pattern, while a per-type line shows it at once. Two caps keep the message bounded. At most twenty types are listed, followed by a line saying how many more types there are. At most five handles are shown per type, with a trailing ellipsis when the type has more slots than shown.

PinnedArray needs care. ArrayToGCHandle stores a wrapper, not the array, so every leaked array would otherwise be reported as one PinnedArray group. That would lose the useful distinction between, say, a float array and a Vector3 array. The type naming helper unwraps the wrapper through ArrayObject and reports "PinnedArray(" plus the array's full type name, or "PinnedArray(null)" if the wrapper holds nothing. Every other object is reported by GetType().FullName. Empty slots are skipped before naming, so the helper never sees null.

The walk over slots belongs inside Block, under lock (this), as FreeHandles already works. That keeps the read consistent with allocation and release, which also take the block lock. The caller holds the _blocks lock for the whole walk and passes each block its index, because the block does not know its own position in the list. This gives the same lock order that FreeHandles and ObjectToGCHandle use, _blocks first and then the block, so the report adds no new ordering that could deadlock against them.

The summary type is a small private class nested in GcHandledObjects beside Block. Block's public method takes it as a parameter, and because both nested types are private to GcHandledObjects, the accessibility rules are satisfied. Calling the private static GenerateHandleIdDbg and the new private static naming helper from inside Block works for the same reason: a nested class can use private members of the enclosing class. The summary uses Block.kObjectAllocateOnlyByGCHandledObjects to decide what "retained" means, so the definition matches FreeHandle and FreeHandles rather than a hard-coded 1.

I considered simply logging each leaked slot as its own exception. That would produce one log entry per object, and a large leak would flood the logger with near-identical lines. One grouped message is easier to read and is a single report. I also considered reading the arrays from outside the block. Keeping the loop in Block means it runs under the lock that protects those arrays, which the outside code would otherwise have to reproduce.

Take an example. Block 0 holds two retained exceptions in slots 3 and 7, both at count 2. Today FreeAllBlocks(true) logs "There were still 2 allocated objects." and nothing more. With the report, the message has a second line. It begins "System.Exception: 2 allocated, 2 retained, max refCount 2, handles: ", followed by both packed handles in hexadecimal, each with its decoded form, for example "(HashCode: h BlockID: 0 HandleIdInBlock: 3)" where h is that exception's identity hash. There is no ellipsis, because both slots are shown.

A second example involves arrays. Suppose 300 base-count handles from GetArrayValue are still present when the on-demand report is requested mid-frame, alongside one array stored through ArrayToGCHandle. The report puts the largest group first, with 300 allocated, 0 retained, max refCount 1, five handles and a trailing ", ...". The wrapped array follows on a line starting "PinnedArray(" plus its array type name and "): 1 allocated". Groups with the same size are ordered by type name with ordinal comparison, so the output does not depend on dictionary order.

Some edge cases. With an empty table the report is an empty string, which is why FreeAllBlocks only appends it after the n > 0 test. It never produces a dangling separator. Each line starts with a newline, so the text continues after the existing first sentence without extra formatting there. Reading _handlesReferenceCount without Interlocked is fine for a diagnostic snapshot taken under the block lock, since FreeHandle and FreeHandles change the count under that same lock. The count, retained count and maximum all come from the same pass, so each summary line is internally consistent. The total over all lines should equal AllocatedObjectCount whenever Block.Validate holds.

Nothing existing changes behaviour. Handle packing, allocation, the release passes, the exposed pointer and every method called from the rest of the bridge stay as they are. The only visible differences are the longer leak message and the new public description method on GcHandledObjects. The interface it implements does not declare that method, so no other implementer is affected.

A test should allocate one retained exception and one base-count string, request the description, and check several things. There should be a System.Exception line with "1 allocated, 1 retained" and a System.String line with "0 retained". The handle printed for the exception should equal, in hexadecimal, the value ObjectToGCHandleRetain returned. A second case should wrap an array with ArrayToGCHandle and check for the "PinnedArray(" prefix with the array type name. A third should allocate more than five objects of one type and check that exactly five handles appear, followed by the ellipsis.

@@ -8,7 +8,8 @@
  * exposed. FreeHandles drops entries left at the base count only after two consecutive passes,
  * while retained entries are dropped once FreeRetainedGCHandledObject brings their count back to
  * the base. Diagnostic failures go to ExceptionHandling2.LogException, which reports through the
- * logger delegate set in Initialize.
+ * logger delegate set in Initialize. The occupied slots can be described grouped by object type,
+ * which the leak check in FreeAllBlocks uses to say what is still held.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,13 @@
         private static GcHandledObjects _instance;
 
         /// <summary>
+        /// Most object types listed in a description of the occupied slots, and most handles shown
+        /// for each type.
+        /// </summary>
+        private const int kMaxReportedTypes = 20;
+        private const int kMaxReportedHandlesPerType = 5;
+
+        /// <summary>
         /// Each construction adds one more empty block to the shared list, besides recording this
         /// instance in a static field.
         /// </summary>
@@ -104,6 +112,45 @@
             }
         }
 
+        /// <summary>
+        /// Occupied slots of one object type, gathered for a description of the table: how many
+        /// there are, how many are held above the base count, the highest count seen and the first
+        /// few handles.
+        /// </summary>
+        sealed class AllocatedTypeSummary
+        {
+            private readonly string _typeName;
+            private int _count;
+            private int _retainedCount;
+            private int _maxReferenceCount;
+            private readonly List<long> _sampleHandles = new List<long>();
+
+            public AllocatedTypeSummary(string typeName)
+            {
+                _typeName = typeName;
+            }
+
+            public string TypeName { get { return _typeName; } }
+            public int Count { get { return _count; } }
+            public int RetainedCount { get { return _retainedCount; } }
+            public int MaxReferenceCount { get { return _maxReferenceCount; } }
+            public List<long> SampleHandles { get { return _sampleHandles; } }
+
+            /// <summary>
+            /// Counts one slot; its handle is kept only while fewer than maxSampleHandles are kept.
+            /// </summary>
+            public void Add(long handleId, int referenceCount, int maxSampleHandles)
+            {
+                _count++;
+                if (referenceCount > Block.kObjectAllocateOnlyByGCHandledObjects)
+                    _retainedCount++;
+                if (referenceCount > _maxReferenceCount)
+                    _maxReferenceCount = referenceCount;
+                if (_sampleHandles.Count < maxSampleHandles)
+                    _sampleHandles.Add(handleId);
+            }
+        }
+
         public int BlockCount
         {
             get
@@ -168,6 +215,22 @@
             long handleId = (blockId << Block.kMaxHandlesShift) | objectHandleIdInBlock;
             int hashCode = RuntimeHelpers.GetHashCode(o);
             return handleId | ((long)hashCode << 32);
+        }
+
+        /// <summary>
+        /// Names the type of a stored object for a description of the table. A PinnedArray wrapper
+        /// is named after the array it holds, so arrays from ArrayToGCHandle keep their own type.
+        /// </summary>
+        private static string DescribeObjectType(object o)
+        {
+            PinnedArray pinnedArray = o as PinnedArray;
+            if (pinnedArray != null)
+            {
+                object arrayObject = pinnedArray.ArrayObject;
+                return "PinnedArray(" + (arrayObject != null ? arrayObject.GetType().FullName : "null") + ")";
+            }
+
+            return o.GetType().FullName;
         }
 
         /// <summary>
@@ -507,6 +570,34 @@
                 }
             }
 
+            /// <summary>
+            /// Adds every occupied slot to the summary, keyed by the stored object's type. blockId
+            /// is this block's position in the list, used to rebuild each slot's handle exactly as
+            /// ObjectToGCHandle returned it.
+            /// </summary>
+            public void CollectAllocatedObjects(int blockId, Dictionary<string, AllocatedTypeSummary> summary, int maxSampleHandles)
+            {
+                lock (this)
+                {
+                    for (int handleId = 0; handleId < kMaxHandlesPerBlock; ++handleId)
+                    {
+                        object o = _handles[handleId];
+                        if (o == null)
+                            continue;
+
+                        string typeName = DescribeObjectType(o);
+                        AllocatedTypeSummary entry;
+                        if (!summary.TryGetValue(typeName, out entry))
+                        {
+                            entry = new AllocatedTypeSummary(typeName);
+                            summary.Add(typeName, entry);
+                        }
+
+                        entry.Add(GenerateHandleIdDbg(blockId, handleId, o), _handlesReferenceCount[handleId], maxSampleHandles);
+                    }
+                }
+            }
+
             public int FreeHandleCount
             {
                 get { return _freeHandlesCount; }
@@ -565,6 +656,51 @@
         public int AllocatedObjectCount
         {
             get { return AllocatedObjectCountInternal; }
+        }
+
+        /// <summary>
+        /// Describes every occupied slot, one line per object type with the largest groups first
+        /// and equal groups by type name. Each line gives the number of slots, how many are held
+        /// above the base count, the highest count and a few handles, both packed and decoded. Each
+        /// line starts with a newline; an empty table gives an empty string.
+        /// </summary>
+        public static string DescribeAllocatedObjectsInternal()
+        {
+            var summary = new Dictionary<string, AllocatedTypeSummary>();
+
+            lock (_blocks)
+            {
+                for (int i = 0; i < _blocks.Count; ++i)
+                    _blocks[i].CollectAllocatedObjects(i, summary, kMaxReportedHandlesPerType);
+            }
+
+            var ordered = summary.Values.OrderByDescending(s => s.Count).ThenBy(s => s.TypeName, StringComparer.Ordinal).ToList();
+
+            var builder = new StringBuilder();
+            int reported = 0;
+            foreach (var entry in ordered)
+            {
+                if (reported == kMaxReportedTypes)
+                {
+                    builder.AppendFormat("\n... and {0} more types", ordered.Count - reported);
+                    break;
+                }
+
+                builder.AppendFormat("\n{0}: {1} allocated, {2} retained, max refCount {3}, handles: {4}",
+                    entry.TypeName, entry.Count, entry.RetainedCount, entry.MaxReferenceCount,
+                    string.Join(", ", entry.SampleHandles.Select(h => "0x" + h.ToString("X16") + " " + new ObjectDebugInfo(h).ToString())));
+                if (entry.SampleHandles.Count < entry.Count)
+                    builder.Append(", ...");
+
+                reported++;
+            }
+
+            return builder.ToString();
+        }
+
+        public string DescribeAllocatedObjects()
+        {
+            return DescribeAllocatedObjectsInternal();
         }
 
         public void ValidateBlocks()
@@ -618,7 +754,8 @@
 
         /// <summary>
         /// With checkForLeaks, any slot still occupied after the two passes, such as a retained
-        /// one, is reported, and the reset below is skipped.
+        /// one, is reported with a per-type description of what is still held, and the reset below
+        /// is skipped.
         /// </summary>
         public void FreeAllBlocks(bool checkForLeaks)
         {
@@ -633,7 +770,7 @@
                 {
                     int n = AllocatedObjectCount;
                     if (n > 0)
-                        throw new Exception("There were still " + n + " allocated objects.");
+                        throw new Exception("There were still " + n + " allocated objects." + DescribeAllocatedObjectsInternal());
                 }
 
                 // Replaces all blocks with one empty block, so handles made before this no longer
